On the plunder result screen, winning a battle that yields no drops still starts the card pick. The player is told to choose a card, cannot close the window until a flip ends, and afterwards the tip still asks for a choice although there is nothing to win. A win without drops should show no cards and no pick text, and should close at once, as a loss does. A loss should also never show cards or pick text left from an earlier win. Wins with drops keep their pick, their reward text and the closing block until the flip ends.

The close gate in this window is the chooseCarded flag. OnClose returns early while it is false, which is right while cards are on the table, because the player should see what the pick gave before the window goes away. The weakness is in when the flag is set to false, not in the gate itself.

At the moment the winning branch of OnShow sets chooseCarded to false, enables the tip label, disables the reward label, shows the cards and hands PlunderModelLocator.Singleton.dropInfo to chooseCard.Init. None of that depends on whether dropInfo holds anything. The only place that asks is OnCardsFlipFinished, which tests for null or a Count of zero after the flip is already over.

That late test shows that a win without drops is an expected case, but it only half handles it. It sets chooseCarded to true and leaves both labels alone. OnShow has just enabled the tip and disabled the reward label, so the player ends up looking at an invitation to pick a card after the pick is finished, with no text saying what it gave.

The dependence on the flip is worse than the leftover text. With no drops, the only way out of the window is for chooseCard to raise CardsFlipFinished after being initialised with an empty or null list. I do not know how UIChooseCard treats such a list, and that has to be checked, but the window should not rest on the answer. If it deals nothing clickable, the gate probably never opens.

Take a win where dropInfo is an empty list. Under the present lines chooseCarded becomes false, the tip is enabled, Show and Init run, and OnClose ignores every request until a flip completes; after it, chooseCarded is true but the tip is still enabled. Under the new lines HasCardDrops gives false, SkipCardPick runs, chooseCarded is true by the end of OnShow, both labels are disabled and the card root is inactive. The first close request goes through. A null dropInfo takes the same path, since the null test comes before the Count test.

Now take a win with one drop whose reward has Star 4. Today the flip handler builds the RewardData, colours the name through GetColorByStar with 4, puts it into battleTip and swaps the labels. With the new lines the same text is built from the same first entry, only earlier, in StartCardPick, and written to the reward label just before that label is disabled. When the flip ends the tip goes off, the reward label comes on and the gate opens, so the player sees the same sequence.

The smallest repair would be to hide the tip in the empty branch of OnCardsFlipFinished. I reject it because it leaves the player picking among cards that cannot pay out, and it still ties closing to a flip event. The question of whether there is a pick belongs at show time, before anything is dealt, so that is where I put it.

Once that decision is made in OnShow, the handler should not make it a second time. If it kept reading dropInfo, the window would have two answers to one question, taken at two moments, and the second could differ if the model were refreshed while the cards are up. Writing the reward text at deal time means the name belongs to the list the cards were dealt from, and the handler is reduced to swapping labels and opening the gate.

A loss needs the same end state as a win without drops: no cards, no pick text, closing allowed. Today the losing branch sets only the flag. If this window instance is shown again after an earlier win, the card root and the reward label stay as that win left them; whether they are visible probably depends on where they sit in the window's hierarchy. Sending both cases through SkipCardPick removes that question and keeps the condition in OnShow down to a win that has drops.

Hiding the cards brings one obligation with it. If SkipCardPick deactivates the card root, a later win with drops has to activate it again, and I do not want to assume that chooseCard.Show does so. StartCardPick therefore activates ViewRoot itself before calling Show. If Show also activates it, the extra call does no harm. ViewRoot is already dereferenced through its transform before Show in the present code, so it is available at that point, and anything with a transform also has a gameObject.

Order inside the two methods deserves some care. In StartCardPick the gate closes and the labels are set before Show and Init, as they are now, so if chooseCard were to finish a flip synchronously, the handler's values would still win. In SkipCardPick the gate opens first, so that closing is permitted before any of the visual clean-up happens.

One effect of building the text earlier is that a drop whose type or template cannot be resolved would fail while the window is being shown instead of when the flip ends. In both cases the gate is not opened by the failing path, so I do not consider this worse, and such a drop is bad data in any event. I leave the choice of naming only the first drop alone, as well as the fixed count of 1 passed to RewardData, because neither has to do with a pick that has nothing in it.

Several comments describe the old rule and would become false: the file header, the summary on chooseCarded, the remark in OnClose about waiting for the flip, and the one at the event subscription. They all suggest that every win blocks closing. I bring them in line, since the gate is the subtle part of this window and the next reader will rely on that wording.

A test should pin down the state after showing for four cases: a win with null drops, a win with an empty list, a loss, and a win with one drop. The first three should have both labels disabled, the card root inactive and closing allowed immediately. The last should block closing until CardsFlipFinished, then show the battleTip text with the coloured name. Two sequences on the same instance matter as well: a win with drops followed by a loss, which should leave nothing of the old pick behind, and a win without drops followed by one with drops, which should bring the cards back.

@@ -1,9 +1,10 @@
 /*
  * Plunder result screen with a card pick. OnShow fills the exp, silver, level and exp bar from the
  * models. On a win it reports whether a treasure chip was taken, adds that chip through
- * PlunderManager, and starts the card pick with the model's drop list; on a loss no cards are
- * shown. The chooseCarded flag gates closing: OnShow sets it false on a win, OnCardsFlipFinished
- * sets it true, and a loss sets it true at once. OnClose does nothing while the flag is false.
+ * PlunderManager, and starts the card pick when the model has drops; on a loss, or on a win
+ * without drops, the cards and both pick labels are hidden. The chooseCarded flag gates closing:
+ * StartCardPick sets it false, OnCardsFlipFinished sets it true, and SkipCardPick sets it true at
+ * once. OnClose does nothing while the flag is false.
  * Closing runs the level up step, and its callback returns to the plunder screens.
  */
 namespace Assets.Scripts.Game.Moudles.Battle.Windows
@@ -36,8 +37,9 @@
         private UILabel chooseCardRewardLbl;
         private UILabel chooseCardTipLbl;
         /// <summary>
-        /// False only between a winning OnShow and the end of the card flip; while it is false,
-        /// OnClose returns without closing.
+        /// Set to false when cards are dealt and to true when their flip ends; a show that deals
+        /// no cards sets it to true at once. While it is false, OnClose returns without
+        /// closing.
         /// </summary>
         private bool chooseCarded;
 
@@ -47,8 +49,9 @@
 
         protected override void OnClose(object sender, EventArgs e)
         {
-            // Close requests are ignored until the card flip ends, so the window cannot close
-            // before the pick is revealed.
+            // Once cards are dealt, close requests are ignored until the flip ends, so the window
+            // cannot close before the pick is revealed. Without a card pick the gate is already
+            // open here.
             if (!this.chooseCarded)
             {
                 return;
@@ -68,6 +71,15 @@
 
             // base.OnClose runs straight away, not inside the level up callback.
             base.OnClose(sender, e);
+        }
+
+        /// <summary>
+        /// True when the plunder model holds at least one drop, so that a card pick has something
+        /// to reveal.
+        /// </summary>
+        private bool HasCardDrops()
+        {
+            return (PlunderModelLocator.Singleton.dropInfo != null) && (PlunderModelLocator.Singleton.dropInfo.Count > 0);
         }
 
         protected override void OnInitComponents()
@@ -82,8 +94,9 @@
             this.resultLabel = base.FindChildComponent<UILabel>("Label_Result", null);
             this.resultSuccessLabel = base.FindChildComponent<UILabel>("Label_ResultSuccess", null);
             this.chooseCard = new UIChooseCard(base.FindChildComponent<UIGrid>("ChooseItems", null));
-            // The handler is subscribed once here; the end of the flip is what releases the close
-            // gate.
+            // The handler is subscribed once here; when cards are dealt, the end of their flip is
+            // what releases the close gate. A show without a card pick does not depend on this
+            // event.
             this.chooseCard.CardsFlipFinished+= new Action(this.OnCardsFlipFinished);
             this.chooseCardRewardLbl = base.FindChildComponent<UILabel>("Label_ChooseReward", null);
             this.chooseCardTipLbl = base.FindChildComponent<UILabel>("Label_ChooseTip", null);
@@ -133,20 +146,17 @@
                     this.resultLabel.text = Lang.GetValue(MoudleName.plunder, "battleFail", new object[0]);
                     this.resultLabel.gameObject.SetActive(true);
                 }
-                // The gate is reset on every winning show, so a reopened window blocks closing
-                // again. The tip label stays visible until the flip swaps it for the reward label.
-                this.chooseCarded = false;
-                this.chooseCardTipLbl.enabled = true;
-                this.chooseCardRewardLbl.enabled = false;
-                // The cards are shown under the current parent of their root and then filled with
-                // the drop list.
-                this.chooseCard.Show(this.chooseCard.ViewRoot.transform.parent, null);
-                this.chooseCard.Init(PlunderModelLocator.Singleton.dropInfo);
+            }
+
+            // Whether there is a card pick is decided here, on every show and before any card is
+            // dealt. A win without drops has nothing to reveal, so it is treated like a loss.
+            if (win && this.HasCardDrops())
+            {
+                this.StartCardPick();
             }
             else
             {
-                // A loss has no card pick, so closing is allowed at once.
-                this.chooseCarded = true;
+                this.SkipCardPick();
             }
             // Set on every show, whether the battle was won or lost.
             PlunderManager.Singleton.IsPlunderResult = true;
@@ -154,23 +164,50 @@
 
         private void OnCardsFlipFinished()
         {
-            // With no drop data the gate opens, but the labels stay in their tip state.
-            if ((PlunderModelLocator.Singleton.dropInfo == null) || (PlunderModelLocator.Singleton.dropInfo.Count == 0))
-            {
-                this.chooseCarded = true;
-            }
-            else
-            {
-                // Only the first drop is named. For example, a 4-star reward has its name coloured
-                // through GetColorByStar(4, name) before it is inserted into battleTip.
-                DropInfoData data = PlunderModelLocator.Singleton.dropInfo[0];
-                RewardData reward = new RewardData((RewardConstent.RewardType) data.dropType, data.dropTemplateId, 1);
-                string colorByStar = ColorType.GetColorByStar(reward.Star, reward.Name);
-                this.chooseCardRewardLbl.text = Lang.GetValue(MoudleName.plunder, "battleTip", new object[] { colorByStar });
-                this.chooseCarded = true;
-                this.chooseCardTipLbl.enabled = false;
-                this.chooseCardRewardLbl.enabled = true;
-            }
+            // StartCardPick has already written the reward text, so the flip only swaps the tip
+            // for it and opens the close gate.
+            this.chooseCardTipLbl.enabled = false;
+            this.chooseCardRewardLbl.enabled = true;
+            this.chooseCarded = true;
+        }
+
+        /// <summary>
+        /// Deals the cards and blocks closing until their flip ends. Needs at least one drop in
+        /// the plunder model.
+        /// </summary>
+        private void StartCardPick()
+        {
+            // Only the first drop is named. For example, a 4-star reward has its name coloured
+            // through GetColorByStar(4, name) before it is inserted into battleTip. The text is
+            // written now, so that it belongs to the same drop list as the cards.
+            DropInfoData data = PlunderModelLocator.Singleton.dropInfo[0];
+            RewardData reward = new RewardData((RewardConstent.RewardType) data.dropType, data.dropTemplateId, 1);
+            string colorByStar = ColorType.GetColorByStar(reward.Star, reward.Name);
+            this.chooseCardRewardLbl.text = Lang.GetValue(MoudleName.plunder, "battleTip", new object[] { colorByStar });
+
+            // The gate is reset for every pick, so a reopened window blocks closing again. The tip
+            // label stays visible until the flip swaps it for the reward label.
+            this.chooseCarded = false;
+            this.chooseCardTipLbl.enabled = true;
+            this.chooseCardRewardLbl.enabled = false;
+
+            // An earlier show without a pick may have hidden the card root. The cards are shown
+            // under the current parent of that root and then filled with the drop list.
+            this.chooseCard.ViewRoot.gameObject.SetActive(true);
+            this.chooseCard.Show(this.chooseCard.ViewRoot.transform.parent, null);
+            this.chooseCard.Init(PlunderModelLocator.Singleton.dropInfo);
+        }
+
+        /// <summary>
+        /// Allows closing at once and hides the cards and both pick labels, including anything
+        /// left over from an earlier pick.
+        /// </summary>
+        private void SkipCardPick()
+        {
+            this.chooseCarded = true;
+            this.chooseCardTipLbl.enabled = false;
+            this.chooseCardRewardLbl.enabled = false;
+            this.chooseCard.ViewRoot.gameObject.SetActive(false);
         }
     }
 }
